The lottery history popup lists finished periods only in the order the server sends them. Someone who wants to find the latest draws, or go back to the oldest ones, has to scroll through the whole list with no way to reorder it. Add a sort button to the popup that orders the periods by period number, newest first on the first tap and switching direction on each tap after that. Its label should show the current order. Each time the popup opens it should still start in the server's order, so today's default is unchanged.

Today `OnEnter` takes `endPeriodList` from the response that the history button in `Duobao` passes through `OpenPopUI("DBHistory", resp)`. It stores that array in `mDataList`, resets the recycling list and sets the row count to the item count divided by two, rounded up. `OnGetItemByIndex` then maps each row to two slots: slot `i` of row `rowIndex` shows `mDataList[rowIndex * 2 + i]`. The display order is therefore fixed to the array order. Nothing in the class can reorder it, and the only buttons on the panel are close and the per-item tips toast.

The period number is already in the data. `UpdateItemDetail` prints it from the `pi` field as "期号:". That makes it the natural sort key for a history of finished draws. A player most likely wants either the latest draws or the earliest ones, so two directions are enough. I will not add a general multi-key sort.

I won't reorder `mDataList` itself. It is the `JArray` taken straight out of the response object, and sorting it in place would change the caller's data and lose the server order. Instead I keep a `List<int>` of indexes into `mDataList` in display order. `OnGetItemByIndex` reads `mDataList[mDisplayOrder[itemIndex]]` in place of `mDataList[itemIndex]`. The slot arithmetic, the `itemIndex >= mItemTotalCount` hiding and the reactivation of recycled slots all keep working, because the index list always has exactly `mItemTotalCount` entries. The early bound check on `rowIndex` against `mDataList.Count` is unaffected. I leave it alone; it is outside this task.

The type of `pi` is not pinned down by this class. It is only concatenated into a string, so the server may send it as a number or as a numeric string. Comparing the strings ordinally would put "10" before "9". So I read the token with the `(string)` cast the file already uses for `wn`, try `long.TryParse` on both sides, and compare numerically when both parse. Otherwise I fall back to `string.CompareOrdinal`. A missing `pi` gives a null string. TryParse rejects null, and CompareOrdinal orders null first, so nothing throws.

`List<int>.Sort` is not stable. Different items probably run their own period sequences, so two entries can share a period number. To keep such ties in a predictable order, the comparison falls back to the original index. The direction only flips the period comparison and never the tie-break, so equal periods always keep their server order.

The toggle behaves like this. When the popup opens, `mSortedByPeriod` is false and the index list is just 0..n-1, which is exactly today's order. The first tap on `Button_sort` switches to period order, newest first. Every later tap flips `mNewestFirst`. The label in `Text_sort` reads "排序:默认", "排序:最新期号" or "排序:最早期号" to match the state. `OnEnter` resets both flags each time, so a previous session's choice never carries into a freshly fetched list. Since the default stays the server order, the behaviour without any taps is the same as now.

Refreshing after a tap needs the list rebuilt with the new content and scrolled back to the top, so the reordered start is what the player sees. `OnEnter` already does this with `ResetListView`, `SetListItemCount(0)` and then the computed row count. I move those calls and the row-count arithmetic, along with its "5 periods give 3 rows" comment, into a `RefreshRows` method that both `OnEnter` and the sort handler call. I could reach for another refresh method of the scroll view. But reusing the exact sequence the page already relies on keeps the list behaving the same way it does on open.

The sort button is wired in `Awake` next to `Button_Close`. I use a lambda, as the tips button does, so I don't depend on the callback's parameter type. The button and its label are new children that the panel prefab has to provide. `UIUtils.UpdateText` is called on the page's `gameObject` and probably finds the child by name, the same way `GetChildByName` finds `Image_nodata`.

Examples. Suppose the server sends three periods with `pi` 12, 9 and 15. On open the rows show 12 and 9, then 15 alone, exactly as now. After one tap they show 15 and 12, then 9. After a second tap they show 9 and 12, then 15. Now suppose `pi` arrives as the strings "9" and "10". Ordinal comparison would put "10" first under oldest-first, but both parse as longs, so oldest-first shows 9 then 10. An empty `endPeriodList` still shows `Image_nodata`, and tapping sort just rebuilds an empty list with zero rows.

The header comment at the top of the class describes what `OnEnter` does. I extend it to mention the index order and the sort button, so it stays accurate. The rest of that description, about taking `endPeriodList`, the empty-state image and sizing the list, remains true, with the sizing now done through `RefreshRows`.

A test should check several things. Opening the popup keeps the server order. One tap gives descending numeric period order, and a second tap gives ascending. Mixed-width numeric strings sort numerically, and non-numeric values fall back to ordinal order without throwing. Equal periods keep their server order in both directions. Reopening the popup with new data resets the label to "排序:默认". Odd counts still hide the second slot of the last row in every order.

@@ -3,6 +3,8 @@
  * winning code. OnEnter takes endPeriodList from the response passed by Duobao's history button,
  * toggles the empty-state image and sizes the recycling list. OnGetItemByIndex fills both slots of
  * each row through UpdateItemDetail. That method joins server fields with the item's local config.
+ * Slots read the data through mDisplayOrder, which starts in server order on every OnEnter; the
+ * sort button switches it to period order, newest first, then flips the direction on each tap.
  */
 using PribeZa.UI;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,10 @@
     private LoopListView2 mLoopListView;
     private const int mItemCountPerRow = 2;
     private int mItemTotalCount;
+    // Indexes into mDataList in display order; rebuilt whenever the order changes.
+    private List<int> mDisplayOrder = new List<int>();
+    private bool mSortedByPeriod;
+    private bool mNewestFirst;
 
     public DBHistory()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -32,6 +38,7 @@
     {
         base.Awake(go);
         UIUtils.AddBtnCallback(gameObject, "Button_Close", GoBack);
+        UIUtils.AddBtnCallback(gameObject, "Button_sort", obj => { OnClickSort(); });
         mLoopListView = UIUtils.GetUI<LoopListView2>(go, "Scr_items");
         // Starts with one row; OnEnter sets the real count.
         mLoopListView.InitListView(1, OnGetItemByIndex);
@@ -41,10 +48,20 @@
     {
         base.OnEnter();
         mDataList = (JArray) ((JObject) m_data)["endPeriodList"];
+        // Every opening starts in the order the server sent.
+        mSortedByPeriod = false;
+        mNewestFirst = true;
+        UIUtils.GetChildByName(gameObject, "Image_nodata").SetActive(mDataList.Count == 0);
+        mItemTotalCount = mDataList.Count;
+        BuildDisplayOrder();
+        UpdateSortLabel();
+        RefreshRows();
+    }
+
+    private void RefreshRows()
+    {
         mLoopListView.ResetListView();
         mLoopListView.SetListItemCount(0);
-        UIUtils.GetChildByName(gameObject, "Image_nodata").SetActive(mDataList.Count == 0);
-        mItemTotalCount = mDataList.Count;
         // 5 periods give 5 / 2 = 2 rows plus 1 for the remainder, so 3 rows.
         int len = mItemTotalCount / mItemCountPerRow;
         if (mItemTotalCount % mItemCountPerRow > 0)
@@ -80,7 +97,7 @@
                 // Slots are reactivated because a recycled row may have had a slot hidden for an
                 // earlier, shorter last row.
                 itemList[i].SetActive(true);
-                UpdateItemDetail(itemList[i], (JObject) mDataList[itemIndex]);
+                UpdateItemDetail(itemList[i], (JObject) mDataList[mDisplayOrder[itemIndex]]);
             }
         }
 
@@ -108,4 +125,67 @@
             Global.mToastMgr.CreatToast("商品已开奖，请参与其他夺宝活动");
         });
     }
+
+    private void OnClickSort()
+    {
+        if (!mSortedByPeriod)
+        {
+            mSortedByPeriod = true;
+            mNewestFirst = true;
+        }
+        else
+        {
+            mNewestFirst = !mNewestFirst;
+        }
+
+        BuildDisplayOrder();
+        UpdateSortLabel();
+        RefreshRows();
+    }
+
+    private void BuildDisplayOrder()
+    {
+        mDisplayOrder.Clear();
+        for (int i = 0; i < mItemTotalCount; i++)
+        {
+            mDisplayOrder.Add(i);
+        }
+
+        if (!mSortedByPeriod)
+        {
+            return;
+        }
+
+        mDisplayOrder.Sort((a, b) =>
+        {
+            int result = ComparePeriod(((JObject) mDataList[a])["pi"], ((JObject) mDataList[b])["pi"]);
+            if (mNewestFirst)
+            {
+                result = -result;
+            }
+
+            // Equal periods keep the server order in both directions.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+    }
+
+    private static int ComparePeriod(JToken x, JToken y)
+    {
+        string left = (string) x;
+        string right = (string) y;
+        long leftNum;
+        long rightNum;
+        if (long.TryParse(left, out leftNum) && long.TryParse(right, out rightNum))
+        {
+            return leftNum.CompareTo(rightNum);
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private void UpdateSortLabel()
+    {
+        string label = !mSortedByPeriod ? "排序:默认" : (mNewestFirst ? "排序:最新期号" : "排序:最早期号");
+        UIUtils.UpdateText(gameObject, "Text_sort", label);
+    }
 }
